An equipment slot that is reused for another crew can end up showing the wrong crew's data. While the new item loads, the previous item stays at full opacity and its "add" particle keeps running. If an earlier load finishes late, it redraws the slot for the old crew, and can leave a lock badge on a slot the new crew is allowed to use. A slot should always reflect the last crew and index it was given: no item, badge or "add" particle until that data arrives, late results ignored, and the level lock judged for that request alone.

SetSlot promises in its own summary that a reused slot carries nothing over from the crew it showed before. The code under that summary does less. It clears the lock flag, puts itemGroup back to an alpha of 1, resets the button and hides the status group. The picture in itemDisplay is not touched at that point, so until the archetype arrives the old item sits there at full opacity, which is the way an equipped item is meant to look.

The "add" particle has the same gap. It is only started or stopped through AddParticle inside SetStatus, and SetStatus only runs from the cache callback. A slot that was showing an equippable item keeps playing its particle for the next crew until that crew's load completes. The status image is also only switched on or off in SetStatus, so where no statusGroup is assigned the old badge stays up too.

The more serious problem is ordering. WithArchetype takes a callback, which suggests that the result may come later, probably whenever an archetype is not held yet. Nothing in either callback checks whether the slot has been given to another crew in the meantime. Whichever callback runs last wins, even if it belongs to the first request.

Take crew A at level 5 with nothing equipped, a slot that needs level 20 and a BUILD state. The slot is then given to crew B, whose equipped id is 42, and B's item loads first. Today B is drawn as equipped, and then A's callback sets the alpha to .3, draws A's required item, sets the lock and calls SetStatus with BUILD. The slot now shows a locked item for a crew that has something equipped. With the new lines A holds request 1 and B holds request 2. A's callback sees that 1 is no longer the newest number and returns before touching anything, so B's drawing stands.

The shared _isLocked field makes a second failure possible even when the callbacks finish in the right order. Suppose A is as above, but B is level 10 with a slot that needs level 3 and an EQUIP state. B's SetSlot clears the flag, A's callback then sets it to true, and B's callback arrives last. B's callback only ever sets the flag to true; it never sets it back to false. SetStatus therefore reads true for B, shows lockSprite and keeps the particle off, although 3 is not above 10. In the new code B's lock is a local value, false, and the slot gets addSprite in orange with the particle playing.

The core of the solution is a number that goes up on every SetSlot call, with each callback keeping the value it was started with. I considered comparing crew and index instead, but that fails when the same crew is shown twice with different equipment: both requests look identical, and the older one could still win. A counter orders the calls without caring what was asked for. Cancelling the load would be another route, but I only know WithArchetype as a call that takes an id and a callback, so ignoring the result is the safe choice.

The counter alone would already stop A from spoiling B's flag. I still want the flag gone, because it makes SetStatus depend on something written elsewhere just before the call. GET is the clearest sign: it does not set the lock badge itself but skips its own sprite and relies on SetSlot having assigned the lock beforehand, while EQUIP and BUILD assign it again. Passing the lock as an argument means that a badge follows from the state and lock it is given, and nothing else.

Once the lock is an argument, the three unequipped cases are nearly the same code. Each picks a sprite and colour or the lock, shows the status group, sets a background material with a white tint and, on small cards, hides the reward image and clears its reference. I put the badge part into ShowBadge and the item part into ShowRequiredItem. What remains in each case is what really differs: sprite, colour and particle. The material differs only for GET, which uses doneMaterial, while EQUIP and BUILD use itemDisplay.equipMaterial. That choice sits inside the null check on itemDisplay, because reading equipMaterial as a call argument would fail on a slot without an ItemDisplay.

The lock itself moves from the callback to the moment the state is read. The state is already taken before the load starts, so judging the level in the callback mixes two moments: a crew that levels up during the load would get an old state with a new lock. Reading both together keeps them consistent. The price is that a level gained during the load is not picked up until the next SetSlot, which is already how the state behaves. The comparison stays strict, so a slot whose level equals the crew's level is still open.

For the blanking I use an alpha of 0 on itemGroup and leave itemDisplay alone. Both callbacks already set that alpha, to 1 for an equipped item and to .3 for a required one, so the item reappears without extra bookkeeping. A slot with no itemGroup has nothing to fade and keeps its old picture until the load finishes, but the late-result check still protects it. If a load never calls back, the item stays blank, which I find more honest than another crew's item at full opacity.

ClearSlot checks statusImg for null although SetStatus does not. The blanking runs before the load, so an unassigned image would otherwise throw at the start of SetSlot, earlier than it does today. AddParticle(false) stops the system through the existing method, so particles already in the air can fade out naturally and are not wiped.

I leave the button as it is. It is enabled and made interactable at once today, and whether a click during loading should be refused is a separate question that depends on what the button opens. I also leave equipParticle alone: CrewDetailsPanel picks a slot from eqpSlots and uses that particle itself, and stopping it in the reset could cut off an effect the panel has just started.

Nothing changes for callers in terms of signatures. SetSlot and AddParticle keep their parameters, and the EquipState names that EquipmentSlot returns are untouched. SetStatus is private, so its extra parameter concerns only the two calls in SetSlot. No serialized field is added or renamed either, so prefabs need no new wiring. If the cache answers immediately, the blanking and the drawing happen within the same call and no empty frame should appear.

A test should hold back the callbacks and release them by hand. Releasing A after B must leave B's item, alpha and badge unchanged, and releasing A before B must not put a lock on B's level 3 slot. Between SetSlot and the callback, the alpha should be 0, the status image inactive and the "add" particle stopped. It is also worth covering GET, EQUIP and BUILD both locked and unlocked, with the particle playing only for an unlocked EQUIP, and a slot level equal to the crew level counting as unlocked.

@@ -1,9 +1,10 @@
 /*
  * Draws one crew equipment slot and its status badge. SetSlot reads the crew's slot definition and
- * equipped item id at an index and loads the matching archetype from the cache. From the callback
- * it calls SetStatus, which picks the badge sprite, colour, background material and the "add"
- * particle for that state. _isLocked is written by SetSlot before SetStatus reads it, so locked
- * slots show the lock sprite whatever their state.
+ * equipped item id at an index, blanks what the slot showed before and loads the matching archetype
+ * from the cache. The callback draws only while its request is still the newest one. It calls
+ * SetStatus, which picks the badge sprite, colour, background material and the "add" particle for
+ * that state. The level lock is passed along with the state, and a locked slot that has nothing
+ * equipped shows the lock sprite whatever its state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,20 +35,18 @@
     public bool smallCard;
 
     /// <summary>
-    /// True when the slot requires a higher level than the crew has; reset at the start of every
-    /// SetSlot.
-    /// </summary>
-    bool _isLocked = false;
-
-    /// <summary>
-    /// Resets the lock flag, alpha, button and status group first, so a reused slot carries nothing
-    /// over from the crew it showed before.
+    /// Number of the newest SetSlot call. A cache callback holding an older number belongs to a
+    /// request the slot no longer shows and must not draw.
+    /// </summary>
+    int _requestId = 0;
+
+    /// <summary>
+    /// Blanks the slot and resets the button first, so a reused slot carries nothing over from the
+    /// crew it showed before. A load that finishes after a newer call is ignored.
     /// </summary>
     public void SetSlot(Crew crew, int index) {
-        _isLocked = false;
-        if (itemGroup != null) {
-            itemGroup.alpha = 1;
-        }
+        int requestId = ++_requestId;
+        ClearSlot();
 
         EquipmentSlot slot = crew.equipmentSlots[index];
         int id = crew.equipment[index];
@@ -57,16 +56,17 @@
             button.interactable = true;
         }
         
-        if (statusGroup != null) {
-            statusGroup.SetVisible(false);
-        }
-
         // A positive id means an item is equipped: it is shown at full opacity in the EQUIPPED
         // state. Otherwise the slot's required archetype is shown dimmed with a state derived from
         // the slot.
         if (id > 0) {
             ItemArchetypeCache.Instance.WithArchetype(id, 
                 (archetype) => { 
+                    // The slot was given to a newer request while this one was loading.
+                    if (requestId != _requestId) {
+                        return;
+                    }
+
                     if (itemDisplay != null) { 
                         itemDisplay.Set (archetype, true);
                     }
@@ -79,17 +79,23 @@
                         itemGroup.alpha = 1;
                     }
 
-                    SetStatus(EquipState.EQUIPPED);
+                    SetStatus(EquipState.EQUIPPED, false);
                 }
             );
         } else {
-            // The state is read before the cache callback, and the callback passes it to
-            // SetStatus.
+            // The state and the level lock are read together before the cache callback, and the
+            // callback passes both to SetStatus.
             var equipState = slot.EquipState();
+            bool isLocked = slot.level > crew.level;
             int slotId = slot.archetypeId;
 
             ItemArchetypeCache.Instance.WithArchetype(slotId, 
                 (archetype) => {
+                    // As above: a late result must not draw over a newer request.
+                    if (requestId != _requestId) {
+                        return;
+                    }
+
                     if (itemGroup != null) {
                         itemGroup.alpha = .3f;
                     }
@@ -102,98 +108,86 @@
                         buttonGroup.SetVisible(true);                       
                     }
                     
-                    // Level gating sets the lock sprite here. SetStatus then keeps it in the EQUIP
-                    // and BUILD cases, and in GET it skips the get sprite.
-                    if (slot.level > crew.level) {
-                        _isLocked = true;
-                        statusImg.sprite = lockSprite;
-                        statusImg.color = UIConfig.UIColor.RarityColors[(int)Rarity.COMMON];
-                    }
-                    SetStatus(equipState);
+                    SetStatus(equipState, isLocked);
             });
         }
     }
 
     /// <summary>
-    /// The status image is switched on first; only the EQUIPPED (default) case hides it again. GET,
-    /// EQUIP and BUILD show the status group, and each state picks the item background material.
-    /// </summary>
-    void SetStatus(EquipState state) {
+    /// Blanks the item, badge and "add" particle of the previous request. They stay blank until the
+    /// archetype of the newest request has loaded.
+    /// </summary>
+    void ClearSlot() {
+        if (itemGroup != null) {
+            itemGroup.alpha = 0;
+        }
+
+        if (statusGroup != null) {
+            statusGroup.SetVisible(false);
+        }
+
+        if (statusImg != null) {
+            statusImg.gameObject.SetActive(false);
+        }
+        AddParticle(false);
+    }
+
+    /// <summary>
+    /// Shows the status group with the state's own badge, or with the lock badge when the slot
+    /// requires a higher level than the crew has.
+    /// </summary>
+    void ShowBadge(Sprite sprite, Color color, bool isLocked) {
+        if (isLocked) {
+            statusImg.sprite = lockSprite;
+            statusImg.color = UIConfig.UIColor.RarityColors[(int)Rarity.COMMON];
+        } else {
+            statusImg.sprite = sprite;
+            statusImg.color = color;
+        }
+
+        if (statusGroup != null) {
+            statusGroup.SetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the item background for a slot with nothing equipped. Small cards also hide the reward
+    /// image and clear its reference, and show it again only when equipped.
+    /// </summary>
+    void ShowRequiredItem(EquipState state) {
+        if (itemDisplay != null) {
+            itemDisplay.bgImg.material = state == EquipState.GET ? doneMaterial : itemDisplay.equipMaterial;
+            itemDisplay.bgImg.color = UIConfig.UIColor.White;
+        }
+
+        if (smallCard) {
+            itemDisplay.imgReward.gameObject.SetActive(false);
+            itemDisplay.imgReward.ImageRef = null;
+        }
+    }
+
+    /// <summary>
+    /// The status image is switched on first; only the EQUIPPED (default) case hides it again. The
+    /// result depends on the arguments alone, not on what an earlier request left behind.
+    /// </summary>
+    void SetStatus(EquipState state, bool isLocked) {
         statusImg.gameObject.SetActive(true);        
         switch (state) {
             case EquipState.GET: 
-                // A locked GET slot keeps the lock sprite and colour that SetSlot already applied.
-                if (!_isLocked) {
-                    statusImg.sprite = getSprite;
-
-                    statusImg.color = UIConfig.UIColor.BlueHighlight;
-                }     
-                if (statusGroup != null) {
-                    statusGroup.SetVisible(true);                       
-                }
-                
-                if (itemDisplay != null) {
-                    itemDisplay.bgImg.material = doneMaterial;
-                    itemDisplay.bgImg.color = UIConfig.UIColor.White;
-                }   
-                // Small cards hide the reward image and clear its reference in every non-equipped
-                // state, and show it again only when equipped.
-                if (smallCard) {                    
-                    itemDisplay.imgReward.gameObject.SetActive(false);
-                    itemDisplay.imgReward.ImageRef = null;
-                }
-
+                ShowBadge(getSprite, UIConfig.UIColor.BlueHighlight, isLocked);
+                ShowRequiredItem(state);
                 AddParticle(false);
             break;
-            case EquipState.EQUIP:                
-                if (_isLocked) {
-                    statusImg.sprite = lockSprite;
-                    statusImg.color = UIConfig.UIColor.RarityColors[(int)Rarity.COMMON];
-                } else {
-                    statusImg.sprite = addSprite;
-
-                    statusImg.color = UIConfig.UIColor.Orange;
-                }
-
-                if (statusGroup != null) {
-                    statusGroup.SetVisible(true);                       
-                }
-
-                if (itemDisplay != null) { 
-                    itemDisplay.bgImg.material = itemDisplay.equipMaterial;
-                    itemDisplay.bgImg.color = UIConfig.UIColor.White;
-                }
-                if (smallCard) {
-                    itemDisplay.imgReward.gameObject.SetActive(false);
-                    itemDisplay.imgReward.ImageRef = null;
-                }
+            case EquipState.EQUIP:
+                ShowBadge(addSprite, UIConfig.UIColor.Orange, isLocked);
+                ShowRequiredItem(state);
                 // The add particle plays only for an equippable slot that isn't level-locked;
                 // every other state stops it.
-                AddParticle(!_isLocked);
+                AddParticle(!isLocked);
             break;
             case EquipState.BUILD:
-                if (_isLocked) {
-                    statusImg.sprite = lockSprite;
-                    statusImg.color = UIConfig.UIColor.RarityColors[(int)Rarity.COMMON];
-                } else {
-                    statusImg.sprite = buildSprite;
-
-                    statusImg.color = UIConfig.UIColor.Orange;
-                }
-
-                if (statusGroup != null) {
-                    statusGroup.SetVisible(true);                       
-                }
-                
-                if (itemDisplay != null) { 
-                    itemDisplay.bgImg.material = itemDisplay.equipMaterial;
-                    itemDisplay.bgImg.color = UIConfig.UIColor.White;
-                }
-
-                if (smallCard) {
-                    itemDisplay.imgReward.gameObject.SetActive(false);
-                    itemDisplay.imgReward.ImageRef = null;
-                }
+                ShowBadge(buildSprite, UIConfig.UIColor.Orange, isLocked);
+                ShowRequiredItem(state);
                 AddParticle(false);
             break;
             // Reached for EQUIPPED: the status group and image are hidden. The equipped sprite is
